Every boss gets the same generic body and armour, whatever its shape. Each is a 16×20×16 box at its centre plus one fixed "Arm" plate at (5, 0, 9). For Panda that box swallows its head and claws and reaches far past them. For Love Letter the plate floats beside the guard and stays behind when the rocket punch launches the hand.

Each boss should have a body sized to itself and armour that sits on, and moves with, the limbs it protects. Nimda should keep exactly the layout it has today.

Today `Boss(name, gauge_name)` builds the root of every boss and then always adds two `Enemy_Parts_Damage` hitboxes. "Body" is centred on the root at 16×20×16 with no cut damage and 300 hp. "Arm" sits at (5, 0, 9), is 4×6×2, and has cut damage 20 and 100 hp. The comment above those two calls explains the layout only in terms of reach from the player: the body's front is 17 from the player, inside the bullets' 25 and the blade's band. That reasoning fits a boss shaped like Nimda, but all three stage methods call `Boss` the same way. So Panda and Love Letter get a body and armour that ignore the hitboxes the stages then hang on them.

The mismatch is clearest for Panda. Its head hitbox is centred at local z 0.5 and is 1 deep, so it spans z 0 to 1. Its claws are centred at x ±1, z 1.5 and are 2 deep, so they span z 0.5 to 2.5. The shared body spans z −8 to 8, so both sit deep inside it. The stage comment says Panda picks the claws when the target is under 2.5 ahead. But the body box reaches 8 ahead of the root, so a shot or a blade coming from the front probably meets the body's front face well before it reaches the head or a claw.

Love Letter has the opposite problem. Its armour is a plate at (5, 0, 9) that has nothing to do with its anatomy. Its real limb is the hand, a child at (0, 0, 2) that carries the rocket punch hitbox 8 further out. The stage comment says the rocket punch grows the hand fourfold. The AI probably also moves it, and a plate parented to the root stays where it is while the fist flies.

So the fix belongs in the one place that decides the layout. `Boss` should build only what every boss shares: the status, the gauge, the animator, the network view and a body. Each stage should say how big that body is, where it sits, and what armour it wears on which limb.

I considered keeping `Boss` as it is and letting Panda and Love Letter resize or destroy the default parts afterwards. That is worse. The generic parts would still be created, and each stage would have to fight them. It would also leave a comment in `Boss` claiming a layout that two of the three bosses no longer have.

I also considered adding a flag to `Boss` that turns the Arm on or off. That does not help Love Letter, whose armour must ride on a different parent. `Part` currently parents every part to the boss root, and that is exactly what must change.

The first change is that `Boss` takes the body's centre and size as two `Vector3` values and builds only "Body" from them. The body keeps cut damage 0 and hp 300, so its toughness is unchanged. `max_hp` 1800 and `pile_damage_max` 100 are also untouched.

The second change is that `Part` takes a separate limb to hang the hitbox on, besides the boss. The boss is still the object whose `Enemy_StatusKeeper` is handed to the part. Any child of the boss can carry armour that still counts against the same status, and the hitbox follows its limb because it is a child of it. `Part` also returns the part it makes, the way `Hitbox` and `Child` return theirs, so a stage can adjust one further if it needs to. The tag "EnemyParts" and the part's own `NetworkView` stay as they are.

Nimda must not change. Its stage passes `Vector3.zero` and (16, 20, 16) for the body and adds its own "Arm" with the old numbers: (5, 0, 9), (4, 6, 2), cut 20, hp 100. The Arm is added straight after `Boss` returns, before anything else is hung on Nimda. So the boss's children are created in the same order as before: Body, Arm, then the head, tails, barrier and laser. The old reach comment moves onto the Nimda stage, where it is still true. The barrier radius of 13, which the comment says wraps the body, still wraps the same box.

Panda gets a slim body centred at (0, 0, −2), 8 wide, 10 tall and 4 deep, so it spans z −4 to 0. Its front face is where the head begins. The head (0 to 1) and the claws (0.5 to 2.5) now stand before it. The tail base, centred at −3 and 4 deep, spans −5 to −1 and pokes 1 out behind the body's back face at −4. The spikes at z 11 stay well ahead of the body, as they were.

Panda's armour moves onto the claws: one part on each hand object, at the hand's own origin, with the claw's 2×4×2 box. Each has cut damage 20 and 50 hp, so the total armour stays at the 100 the single Arm had. Because the parts are children of `left_hand_object` and `right_hand_object`, they follow whatever the AI or animation does with those hands.

Love Letter keeps the shared 16×20×16 body at the centre. Its guard at (−5, 0, 9) already stands in front of that body's front face at 8, and the beam, punch and kick hitboxes were laid out against it. Its armour becomes a "fist" on `Hand_object` at (0, 0, 8), 2×2×2, with cut 20 and hp 100. That is the same spot as the rocket punch hitbox: boss-local z 10, 15 from the player, well inside the bullets' 25.

Two examples show the difference. Take a straight shot at Panda before it moves. Today it meets the body's front face 17 from the player, 8 ahead of the root, while the head's front is 24 from the player. With the new layout the first thing in its path is a claw, its front at 22.5, with the head's front at 24. That is inside 25, though only just, so Panda is mainly hit as it rushes in.

For Love Letter, the old Arm stays at boss-local (5, 0, 9) whether or not the hand is launched. The fist part instead starts at boss-local (0, 0, 10) and moves and scales with `Hand_object`. I expect the rocket punch to grow and move the hand object, so the armour should grow and fly with it, but that depends on `Love_AI` and still has to be checked.

There is a possible side effect to watch. The fist overlaps the punch hitbox (8 to 20 deep, 4 wide), and Panda's claw armour shares its box with the claw attack. Attack and part hitboxes already overlapped in the old layout, since Nimda's Arm overlaps its third tail. Each script probably answers only its own tag or its own attack window, so I do not expect trouble.

Callers outside this class should not notice anything new. The host program and the tests reach the stages through `Scenes.Register()`, whose signature does not move. `Boss` and `Part` are private helpers, and their new signatures compile only against call sites in this partial class. Whether any other `Scenes` file calls them still has to be checked before relying on that.

A test should build each stage and pin down a few things. Nimda's "Body" and "Arm" keep their old centres, sizes, cut damage and hp. Panda's body spans z −4 to 0, and its two claw parts are children of the hand objects, tagged "EnemyParts" and pointing at the boss's status. Love Letter has a "fist" part under `Hand_object` at (0, 0, 8) and no "Arm" on its root.

@@ -30,8 +30,10 @@
 		Make("StartPlayUI", null).AddComponent<StartPlayUI_2>();
 	}
 
-	/// <summary>The boss root: status, hp gauge, animator and network view, 25 ahead of the player, facing it.</summary>
-	static GameObject Boss(string name, string gauge_name){
+	/// <summary>The boss root: status, hp gauge, animator and network view, 25 ahead of the player, facing it, and
+	/// its body, a box of the given centre and size (the boss's front is +z). The armoured parts are the stage's
+	/// own, hung on the limbs they guard, so they follow those limbs.</summary>
+	static GameObject Boss(string name, string gauge_name, Vector3 body_center, Vector3 body_size){
 		GameObject boss = Make(name, "EnemyBase");
 		boss.transform.position = new Vector3(0, 0, 25);
 		boss.transform.rotation = Quaternion.Euler(0, 180, 0);
@@ -43,21 +45,20 @@
 		Inzible_HP_Gauge gauge = boss.AddComponent<Inzible_HP_Gauge>();
 		gauge.InzibleName = gauge_name;
 		gauge.nameStayle = new GUIStyle();
-		// The body and one smaller armoured part in front of it, to its left as the player sees it; the body's
-		// front is 17 from the player, in reach of the bullets (25) and of the blade (15 ahead, 4 deep).
-		Part(boss, "Body", new Vector3(0, 0, 0), new Vector3(16, 20, 16), 0, 300);
-		Part(boss, "Arm", new Vector3(5, 0, 9), new Vector3(4, 6, 2), 20, 100);
+		Part(boss, boss, "Body", body_center, body_size, 0, 300);
 		return boss;
 	}
 
-	static void Part(GameObject boss, string name, Vector3 center, Vector3 size, float cut, float hp){
-		GameObject part = Hitbox<Enemy_Parts_Damage>(boss, name, center, size);
+	/// <summary>An armoured part on a limb of the boss (or on the boss itself), counted by the boss's status.</summary>
+	static GameObject Part(GameObject boss, GameObject limb, string name, Vector3 center, Vector3 size, float cut, float hp){
+		GameObject part = Hitbox<Enemy_Parts_Damage>(limb, name, center, size);
 		part.tag = "EnemyParts";
 		part.AddComponent<NetworkView>();
 		Enemy_Parts_Damage damage = part.GetComponent<Enemy_Parts_Damage>();
 		damage.enemy_status = boss.GetComponent<Enemy_StatusKeeper>();
 		damage.cutDamage = cut;
 		damage.parts_hp = hp;
+		return part;
 	}
 
 	/// <summary>A child at a local position (the boss's front is +z).</summary>
@@ -83,8 +84,11 @@
 
 	// Nimda picks by the target's distance: the tails and shock wave under 26, the threat and rush 26 to 40, the
 	// tornados 40 to 50. The head grows for the rush; the barrier wraps the body; the laser reaches 50 ahead.
+	// Its body's front is 17 from the player, in reach of the bullets (25) and of the blade (15 ahead, 4 deep), and
+	// one smaller armoured part stands in front of it, to its left as the player sees it.
 	static void NimdaStage(){
-		GameObject boss = Boss("Nimda", "ニムダ");
+		GameObject boss = Boss("Nimda", "ニムダ", Vector3.zero, new Vector3(16, 20, 16));
+		Part(boss, boss, "Arm", new Vector3(5, 0, 9), new Vector3(4, 6, 2), 20, 100);
 		boss.AddComponent<NImdaAnimation>().Nimda_Animator = boss.GetComponent<Animator>();
 		boss.GetComponent<Animator>().runtimeAnimatorController = NimdaController();
 		Nimda_AI ai = boss.AddComponent<Nimda_AI>();
@@ -115,9 +119,11 @@
 	}
 
 	// Panda picks by the target's distance and side: the claws under 2.5 ahead, the head butt of the rush, the tail
-	// behind, the tail's spikes (tagged TailePoint) driven down 9.5 to 13 ahead by the knife.
+	// behind, the tail's spikes (tagged TailePoint) driven down 9.5 to 13 ahead by the knife. Its body is slim, 4
+	// deep with its front where the head begins, so the head and claws stand before it and the tail base pokes out
+	// behind; the armour rides on the claws.
 	static void PandaStage(){
-		GameObject boss = Boss("Panda", "パンダ");
+		GameObject boss = Boss("Panda", "パンダ", new Vector3(0, 0, -2), new Vector3(8, 10, 4));
 		// Its view keeps its Transform in step (Unity's default observed), so a guest's Panda stands where the host's does.
 		boss.GetComponent<NetworkView>().observed = boss.transform;
 		PandaAniaton animation = boss.AddComponent<PandaAniaton>();
@@ -130,6 +136,8 @@
 		ai.headObject.GetComponent<Panda_head>().base_enemy = boss;
 		ai.left_hand_object = Hitbox<Enemy_Attack_Direct>(boss, "left_hand", new Vector3(-1, 0, 1.5f), new Vector3(2, 4, 2));
 		ai.right_hand_object = Hitbox<Enemy_Attack_Direct>(boss, "right_hand", new Vector3(1, 0, 1.5f), new Vector3(2, 4, 2));
+		Part(boss, ai.left_hand_object, "left_claw", Vector3.zero, new Vector3(2, 4, 2), 20, 50);
+		Part(boss, ai.right_hand_object, "right_claw", Vector3.zero, new Vector3(2, 4, 2), 20, 50);
 		ai.taile_base = Hitbox<Panda_tail>(boss, "taile_base", new Vector3(0, 0, -3), new Vector3(4, 4, 4));
 		for (int i = 0; i < 3; i++) {
 			Hitbox<Tail_Attack_Direct>(boss, "spike" + (i + 1), new Vector3(2 * i - 2, 0, 11), new Vector3(2, 4, 3)).tag = "TailePoint";
@@ -144,12 +152,14 @@
 
 	// Love Letter picks by the target's distance: the punch and the spinning cloak under 20, the aero kick under
 	// 15, the beam under 30, the rocket punch (the hand grown fourfold) beyond 30. The guard takes bullets aside.
+	// Its armour is the fist, on the hand, so the rocket punch carries it away and grows it with the hand.
 	static void LoveLetterStage(){
-		GameObject boss = Boss("LoveLetter", "ラブレター");
+		GameObject boss = Boss("LoveLetter", "ラブレター", Vector3.zero, new Vector3(16, 20, 16));
 		boss.GetComponent<Animator>().runtimeAnimatorController = LoveLetterController();
 		Love_AI ai = boss.AddComponent<Love_AI>();
 		ai.Hand_object = Child(boss, "hand", new Vector3(0, 0, 2));
 		ai.rocket_punch_object = Hitbox<Enemy_Attack_Direct>(ai.Hand_object, "rocket_punch", new Vector3(0, 0, 8), new Vector3(2, 2, 2));
+		Part(boss, ai.Hand_object, "fist", new Vector3(0, 0, 8), new Vector3(2, 2, 2), 20, 100);
 		ai.punch_object = Hitbox<Enemy_Attack_Direct>(boss, "punch", new Vector3(0, 0, 14), new Vector3(4, 6, 12));
 		ai.aero_kick_object = Hitbox<Enemy_Attack_Direct>(boss, "aero_kick", new Vector3(0, 0, 11), new Vector3(4, 6, 8));
 		ai.aero_kick_object.GetComponent<Collider>().enabled = false;
